The color filter picks Standard quality only when the GPU name contains "Tegra", yet the comment above it says both "SHIELD" (reported in the editor) and "Tegra" (reported on devices) should be checked. Make the set of GPU names that get Standard quality configurable, defaulting to both.

Before enabling `m_colorfilter`, `_setIsEnableCameraEffect` sets its `QualityLevel`. It uses `AmplifyColor.Quality.Standard` when `SystemInfo.graphicsDeviceName.Contains("Tegra")` is true, and `AmplifyColor.Quality.Mobile` otherwise. The Japanese comment right above says the editor reports "SHIELD" while devices report "Tegra Video Engines" or "Tegra", and that both are checked here. Only one substring is actually tested, so in the editor the filter falls back to Mobile. The set of "strong enough" GPUs is also fixed in code, so trying Standard on another chip means a code change.

I want a serialized string array, `m_standardColorQualityDevices`, next to the other effect fields. It defaults to "Tegra" and "SHIELD" so the comment becomes true, and it can be edited per scene in the inspector. Unity keeps the field initializer when existing serialized data lacks the field, so current scenes get the two defaults without being re-saved. I could just add a second hard-coded `Contains` with `||`, but that does nothing for the configurable part. Matching stays a plain case-sensitive substring test, like the present call, so "Tegra" still matches the names the comment lists for devices.

There are a few edge cases. An empty entry would match every device name through `Contains`, so empty or null entries are skipped. If the array itself is null, every device gets Mobile. A null device name is also guarded. The rest of the block does not change: `m_colorfilter.enabled` still follows `ENABLE_COLORFILTER`, and `OnQualityLevelChanged` still re-runs the whole method, so the chosen quality is reapplied each time. A test should pin down that "SHIELD" and "Tegra Video Engines" give Standard, that an unrelated name gives Mobile, and that an array with an empty string does not turn every device into Standard.

Examples: for a device name of "SHIELD", the current lines give Mobile and the new lines with defaults give Standard. For "Tegra Video Engines", both give Standard. For "Adreno (TM) 530", both give Mobile unless someone adds "Adreno" to the array, in which case it gets Standard.

@@ -11,6 +11,8 @@
 	[SerializeField]	private UnityStandardAssets.ImageEffects.BloomOptimized		m_bloom;
 	[SerializeField]	private Kino.AnalogGlitch     m_glitch;
 	[SerializeField]	private AmplifyColorEffect									m_colorfilter;
+	// GPU name fragments (SystemInfo.graphicsDeviceName) that use Standard color filter quality; others use Mobile.
+	[SerializeField]	private string[]	m_standardColorQualityDevices = { "Tegra", "SHIELD" };
 	[SerializeField]	private UnityStandardAssets.CinematicEffects.LensAberrations m_lensAberrations;
 
 //<--  for Editor 
@@ -63,7 +65,21 @@
 			//	Tegra の Unity エディター上の情報取得と、Android の情報取得は変わっているっぽい
 			//	Unity エディター上では "SHIELD" と返ってくるが、Android 実機では "Tegra Video Engines" か "Tegra" で帰ってくる
 			//	ここでは 2 つをチェックしておく
-			if( SystemInfo.graphicsDeviceName.Contains("Tegra") )
+			bool isStandardDevice = false;
+			var deviceName = SystemInfo.graphicsDeviceName;
+			if( m_standardColorQualityDevices != null && deviceName != null )
+			{
+				foreach( var keyword in m_standardColorQualityDevices )
+				{
+					// Skip empty entries, which would otherwise match every device.
+					if( !string.IsNullOrEmpty( keyword ) && deviceName.Contains( keyword ) )
+					{
+						isStandardDevice = true;
+						break;
+					}
+				}
+			}
+			if( isStandardDevice )
 			{
 				m_colorfilter.QualityLevel = AmplifyColor.Quality.Standard;	// NVIDIA TegraX1   => Standard を対象とする
 			}
